The motion-detection settings dialog only offers red, lime and blue for highlighting motion areas and the camera border. On many scenes none of these stands out: lime disappears against foliage, blue against sky or water, red against brick or warm indoor light. Users want more highlight colors, at least yellow, orange, magenta, cyan and white. A saved setting that already holds any of these colors should also show as that color when the dialog opens, rather than quietly becoming red and being saved back as red. Existing choices must keep loading and saving exactly as they do now.

Today the list of highlight colors is written out three times. FillColorList adds Color.Red, Color.Lime and Color.Blue to cmbHighlightColor in that order. IndexToColor turns a selected index back into a color with a switch over 0, 1 and 2, and throws ArgumentOutOfRangeException with StringTable.Get(11348) for anything else. ColorToIndex goes the other way with two if statements and a conditional that returns 2 for blue and 0 otherwise. The summary on FillColorList even warns that the item order must match the indices in the other two methods, which shows how easily these three copies can drift apart.

That duplication is the real obstacle to offering more colors. Adding a color today means touching three methods in step and getting the index right in each. So before I extend the palette I want a single ordered table of colors that all three methods read. Then the position of a color in that table is its index everywhere, and adding a color is a one-line change.

I put the table in the fields region as a private static readonly Color array called HighlightColors, next to the other fields. The first three entries stay Color.Red, Color.Lime and Color.Blue in their current positions, so index 0 is still red, 1 is still lime and 2 is still blue. After them come Color.Yellow, Color.Orange, Color.Magenta, Color.Cyan and Color.White. Appending rather than reordering matters, because the combo box selection and the fallback to index 0 both depend on red staying first.

FillColorList keeps clearing the items first, so a press of Default, which calls LoadSettings and so FillColorList again, still does not duplicate items. It then adds each color from the table in order. The items are still Color values, as the three explicit Add calls produce now, so the owner-drawn ColorComboBox should probably render the extra entries the same way it renders the current three. That still has to be checked on screen, especially for white, which is drawn on a light list background.

IndexToColor becomes a bounds check followed by an array lookup. An index below zero or at or past the length of the table throws the same ArgumentOutOfRangeException with the same StringTable.Get(11348) message as the default branch of the switch does now. The comment in SaveSettings, which says a SelectedIndex of -1 would make IndexToColor throw, therefore stays true and needs no change.

ColorToIndex loops over the table and returns the first index whose color satisfies color.Equals. I keep Equals on purpose instead of comparing ToArgb values. The current comment points out that Color.Equals also compares known-color state, so Color.FromArgb(0,0,255) does not equal Color.Blue and falls back to 0. Switching to ARGB comparison would change which saved colors are recognised, and the task does not ask for that. The fallback return of 0 and its comment stay, now after the loop.

Consider a camera whose saved MotionHighlightColor is Color.Yellow, perhaps written by some other part of the program. Under the present lines, ColorToIndex checks red, then lime, then blue, finds no match and returns 0. The combo box opens on red, and pressing OK stores Color.Red through IndexToColor(0), so yellow is lost without anyone choosing red. Under the new lines the loop finds yellow at index 3. The combo box opens on yellow, and OK stores IndexToColor(3), which is Color.Yellow.

A saved Color.Blue goes to index 2 and back to Color.Blue under both versions. Color.FromArgb(0,0,255) goes to 0 under both, because Equals fails against every known color in the table. Color.Lime stays at index 1, so existing settings load and save exactly as before.

Nothing here changes the stored format. MotionHighlightColor was always a Color, and the dialog now simply lets it take more values. Whatever draws the highlight probably uses the color as it is, so a new choice such as orange should just work there. That is worth confirming on a live camera with both motion-area and camera-border highlighting turned on. The Default button still loads the factory's MotionHighlightColor through the same ColorToIndex path. If that default is one of the original three colors it lands on the same entry as now.

I considered the smaller alternative of adding more cases to the switch and more if statements to ColorToIndex. It would work, but it keeps three parallel lists and the ordering warning, and makes them longer. I also considered a free color picker, but that is a different control and a different saving path, and it would make ColorToIndex meaningless. A fixed table keeps the combo box, the index conversions and the saved value all working the same way they do now.

The combo box now holds eight items. The standard ComboBox default for MaxDropDownItems is 8, so unless the resources set something smaller, the whole list should open without scrolling. I leave that property alone. The SaveSettings and LoadSettings paths themselves do not change at all; only the helpers they call see a longer table.

A test should pin down the round trip for every table entry: ColorToIndex of each color returns its position, and IndexToColor of that position returns an equal color. It should also check that indices 0, 1 and 2 still map to red, lime and blue. It should check that -1 and the table length both throw ArgumentOutOfRangeException. Finally, it should check that a non-table color such as Color.Green, or an unnamed Color.FromArgb(0,0,255), still maps to 0.

@@ -74,6 +74,22 @@
         /// overlap.
         /// </summary>
         private readonly Object _syncRoot;
+        /// <summary>
+        /// Highlight colors offered in the combo box, in display order. The position of each color
+        /// is the index used by FillColorList, IndexToColor and ColorToIndex, so the first three
+        /// entries keep their original places.
+        /// </summary>
+        private static readonly Color[] HighlightColors =
+        {
+            Color.Red,
+            Color.Lime,
+            Color.Blue,
+            Color.Yellow,
+            Color.Orange,
+            Color.Magenta,
+            Color.Cyan,
+            Color.White
+        };
         private System.Windows.Forms.Integration.ElementHost elementHost;
         private WpfUserControls.MotionComparisionControl motionComparisonControl;
 		#endregion Fields 
@@ -180,15 +196,17 @@
 			DSUtilities.ProductServices.Instance.ShowHelpGuide(StringTable.Get(71586));
 		}
 		/// <summary>
-		/// Item order must match the indices in IndexToColor and ColorToIndex. Clearing first stops
-		/// Default from adding duplicate items when it calls LoadSettings again.
+		/// Item order follows HighlightColors, which IndexToColor and ColorToIndex also read, so the
+		/// indices always match. Clearing first stops Default from adding duplicate items when it
+		/// calls LoadSettings again.
 		/// </summary>
 		private void FillColorList()
 		{
 			cmbHighlightColor.Items.Clear();
-			cmbHighlightColor.Items.Add(Color.Red);
-			cmbHighlightColor.Items.Add(Color.Lime);
-			cmbHighlightColor.Items.Add(Color.Blue);
+			foreach (var color in HighlightColors)
+			{
+				cmbHighlightColor.Items.Add(color);
+			}
 		}
 		private void SubscribeCameraEvents()
 		{
@@ -262,17 +280,11 @@
 
 		private static Color IndexToColor(int index)
 		{
-			switch (index)
-			{
-				case 0:
-					return Color.Red;
-				case 1:
-					return Color.Lime;
-				case 2:
-					return Color.Blue;
-				default:
-					throw new ArgumentOutOfRangeException(StringTable.Get(11348));
-			}
+			if (index < 0 || index >= HighlightColors.Length)
+			{
+				throw new ArgumentOutOfRangeException(StringTable.Get(11348));
+			}
+			return HighlightColors[index];
 		}
 
 		/// <summary>
@@ -709,17 +721,16 @@
 
 		private static int ColorToIndex(Color color)
 		{
-			if (color.Equals(Color.Red))
-			{
-				return 0;
-			}
-			if (color.Equals(Color.Lime))
-			{
-				return 1;
+			for (var index = 0; index < HighlightColors.Length; index++)
+			{
+				if (color.Equals(HighlightColors[index]))
+				{
+					return index;
+				}
 			}
 			// Any other color maps to 0 (red). Color.Equals also compares known-color state, so
 			// `Color.FromArgb(0,0,255)` does not equal Color.Blue and also maps to 0.
-			return color.Equals(Color.Blue) ? 2 : 0;
+			return 0;
 		}
 
 		private void SetMotionTrigger(double motionTrigger)
